Opening the picker is hard to follow because one long method words the heading, fits text, lays out tiles and adds the mode-specific buttons. The heading is worded by two rules that disagree: an empty recipe list is "Off" while the panel is being built and "Stopped" when it is drawn. The text-fitting settings and the single-item checks are also repeated. Please simplify this so each rule is stated once and the setup reads as a short sequence. Players should see the same panel, texts, layout and button behaviour as now, and callers should need no changes.

I start from the heading line, since that is where the present code contradicts itself. Open looks up a choice whose Key equals active and builds "Current order · " plus its label, falling back to "Any material", "Off" or the raw active value. A few lines later it sets emptyLabel to "Any material" or "Stopped". Draw then words the same Text object by a different rule, using emptyLabel and the numbered priorities. So the file holds two descriptions of one line on the panel, and they do not agree.

The first description is also built on the wrong idea of what active is. Save joins the priorities with "|", so a stored value can name several keys, yet the lookup compares the whole string with a single Key. With more than one key it normally finds nothing and falls back to the raw joined string. That is a leftover from treating the order as one item, and nothing in the list mode needs it now that priorities is read from active just below.

Take active as "A|B" in recipe mode, with a choice keyed A labelled Iron and no choice keyed B. The present setup produces "Current order · A|B". Assuming StationPriority.Read splits that into A and B, as the Save format suggests, Draw words the same line as "1. Iron   >   2. B". After the change the label is created with that second text directly, because both places ask the same method for it.

The empty case shows the disagreement more plainly. With active empty and materials false, setup gives "Current order · Off", while Draw gives "Stopped - Choose up to 3 in priority order". Under the new lines the heading is the latter from the moment the label exists. I expect Open to draw once before it returns, which would mean the player never sees the "Off" wording today; that is worth confirming when I check the panel, but the new code does not depend on it for the right text.

So I put the wording in OrderText. It returns the single-item sentence when priorities is null, the emptyLabel hint when the list is empty, and the joined, numbered labels otherwise. The separators, the numbering from one and the fallback to the bare key stay exactly as Draw has them. Draw can then assign the result without its own check for null, since in single-item mode the answer is the same fixed sentence every time.

This needs one change of order in Open: the label has to be created after priorities and emptyLabel are assigned, because OrderText reads both. It also reads all when it looks up labels. The draw code already relies on that array for the same lookup, and I must make sure Open assigns it before it reaches the heading. Reading the priorities creates no widget, so moving the label below it does not change where the heading sits among the panel's children.

An alternative is to create the label with an empty string, as the counter does, and leave the wording to Draw. That would be a line shorter, but it would make the heading depend on a later call and would still leave the single-item sentence as a special case in setup. One method used by both places says more clearly what the line contains in every mode, so I prefer it.

The next weight in Open is the tile loop. Its body creates a button, adjusts the caption, builds an icon object, perhaps adds a tooltip and finally fills a Tile. All of that concerns one slot, and only the index and sourceTooltip come from outside the iteration. Moving it into CreateTile leaves a two-line loop in Open, and the slot's construction gets a name and a place of its own beside the Label and Button helpers it resembles.

The move also removes a small trap. The loop copies index into local because the lambda would otherwise share the one loop variable, and it needs a three-line comment to explain that. In CreateTile the index is a parameter, so each call has its own and the click can use it directly. What must not change is when the rest is resolved: visible and page are static and are still read at press time, so the press follows the current filter and page.

The geometry carries over unchanged. For index 9 the column is 1 and the row is 1, so x is (1 − 3.5) × 68 = −170 and y is 91 − 64 = 27, both before and after. Pressing that slot chooses visible[page * PageSize + 9], again both before and after. I split x and y into named values because the present call packs both formulas into one very long line, and I keep the comment with the worked positions beside them, where it can be checked against the arithmetic.

The three best-fit assignments appear twice, once for the heading with 12 and 17 and once for the tile caption with 9 and 14. ShrinkToFit takes the text and the two sizes, so a later change to how text is fitted happens in one place. I keep it separate from Label because the counter and title also come from Label and do not ask for fitting; making it a Label behaviour would alter them. The caption is not made by Label either, as it is the Text already inside the button.

Clear list and Save each carry their own if (!singleItem), with a comment between them. They exist for the same reason, so one block for list mode is easier to read and harder to break when another such button is added. The creation order stays Clear list, Save, Cancel, and the positions and captions do not move. Cancel remains outside the block because both modes need it.

Outside the picker nothing should need attention. The cooking, fermenting, furnace and reclaiming code calls RecipePicker.Open, and its parameters keep their names, order and defaults. All the new methods are private. The string handed to apply is still the pressed key in single-item mode and the priorities joined with "|" otherwise, so what those callers receive and store has the same form. If a construction step throws, the code runs inside the same try as before, and the existing catch still closes the panel and rethrows.

For checking, the heading deserves the most care: single-item mode, an empty list with materials both true and false, one priority, several priorities, and a stored key that no longer matches any choice. Each should read exactly as the drawn text does now. Beyond that I would press a tile in the first and last column on a later page and after a search, confirm that the chosen key is the one displayed, and open the picker where no tooltip prefab is available, since CreateTile must then leave Tooltip null just as the loop does.

@@ -99,17 +99,12 @@
         panel = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform,
             center, center, Vector2.zero, 620f, 520f, false);
         Label(singleItem ? title : title + (materials ? " materials" : " recipes"), 228f, 26);
-        RecipeChoice currentChoice = Array.Find(choices, r => r.Key == active);
-        order = Label("Current order · " + (currentChoice?.Label
-            ?? (string.IsNullOrEmpty(active) ? (materials ? "Any material" : "Off") : active)), 192f, 17);
         // The stored active value, as parsed by StationPriority.Read, becomes the starting list
         // that Choose edits in place.
         priorities = singleItem ? null : StationPriority.Read(active).ToList();
-        if (singleItem) order.text = "Select an item to preview its returned materials";
         emptyLabel = materials ? "Any material" : "Stopped";
-        order.resizeTextForBestFit = true;
-        order.resizeTextMinSize = 12;
-        order.resizeTextMaxSize = 17;
+        order = Label(OrderText(), 192f, 17);
+        ShrinkToFit(order, 12, 17);
         var search = gui.CreateInputField(panel.transform, center, center, new Vector2(0f, 150f),
             InputField.ContentType.Standard, singleItem ? "Find an item" : materials
                 ? "Find a material or product" : "Find a recipe or ingredient", 18,
@@ -120,41 +115,17 @@
         UITooltip sourceTooltip = craftButton ? craftButton.GetComponent<UITooltip>() : null;
         tiles = new Tile[PageSize];
         for (int index = 0; index < tiles.Length; index++)
-        {
-            // The index is copied because the lambda would otherwise capture the single shared
-            // loop variable and every tile would read its final value. The click resolves visible
-            // and page at press time, so it follows the current filter and page.
-            int local = index;
-            // x = (column − 3.5) × 68 puts columns 0 to 7 at −238 to 238; y = 91 − row × 64 puts
-            // rows 0 to 3 at 91, 27, −37 and −101.
-            var button = Button("", (index % Columns - (Columns - 1) / 2f) * 68f, 91 - index / Columns * 64, 60f, 60f, () => Choose(visible[page * PageSize + local].Key));
-            var caption = button.GetComponentInChildren<Text>();
-            caption.resizeTextForBestFit = true;
-            caption.resizeTextMinSize = 9;
-            caption.resizeTextMaxSize = 14;
-            caption.supportRichText = false;
-            caption.raycastTarget = false;
-            var imageObject = new GameObject("Output icon", typeof(RectTransform), typeof(Image));
-            var icon = imageObject.GetComponent<Image>();
-            icon.rectTransform.SetParent(button.transform, false);
-            icon.rectTransform.sizeDelta = new Vector2(48f, 48f);
-            icon.preserveAspect = true;
-            icon.raycastTarget = false;
-            UITooltip tooltip = null;
-            if (sourceTooltip && sourceTooltip.m_tooltipPrefab)
-            {
-                tooltip = button.gameObject.AddComponent<UITooltip>();
-                tooltip.m_tooltipPrefab = sourceTooltip.m_tooltipPrefab;
-            }
-            tiles[index] = new Tile { Button = button, Icon = icon, Caption = caption, Tooltip = tooltip };
-        }
+            tiles[index] = CreateTile(index, sourceTooltip);
         // The paging buttons only nudge page; Draw clamps it back into range.
         previous = Button("Previous", -200f, -165f, 155f, 36f, () => { page--; Draw(); });
         next = Button("Next", 200f, -165f, 155f, 36f, () => { page++; Draw(); });
         counter = Label("", -165f, 16);
-        if (!singleItem) Button("Clear list", -190f, -223f, 170f, 44f, () => { priorities.Clear(); Draw(); });
-        // [A, B] is submitted as "A|B", and an empty list submits an empty string.
-        if (!singleItem) Button("Save", 0f, -223f, 170f, 44f, () => Select(string.Join("|", priorities)));
+        if (!singleItem)
+        {
+            Button("Clear list", -190f, -223f, 170f, 44f, () => { priorities.Clear(); Draw(); });
+            // [A, B] is submitted as "A|B", and an empty list submits an empty string.
+            Button("Save", 0f, -223f, 170f, 44f, () => Select(string.Join("|", priorities)));
+        }
         Button("Cancel", 190f, -223f, 170f, 44f, Close);
         // Filters by case-insensitive substring of the label or the ingredient text. An empty or
         // all-space query matches every choice, and the view returns to the first page.
@@ -176,6 +147,37 @@
     }
 
     /// <summary>
+    /// Builds the widgets of grid slot index. The click resolves visible and page at press time, so
+    /// it follows the current filter and page. The slot gets a tooltip only when sourceTooltip has
+    /// a prefab to share. It needs panel to exist already.
+    /// </summary>
+    private static Tile CreateTile(int index, UITooltip sourceTooltip)
+    {
+        // x = (column − 3.5) × 68 puts columns 0 to 7 at −238 to 238; y = 91 − row × 64 puts
+        // rows 0 to 3 at 91, 27, −37 and −101.
+        float x = (index % Columns - (Columns - 1) / 2f) * 68f;
+        float y = 91 - index / Columns * 64;
+        var button = Button("", x, y, 60f, 60f, () => Choose(visible[page * PageSize + index].Key));
+        var caption = button.GetComponentInChildren<Text>();
+        ShrinkToFit(caption, 9, 14);
+        caption.supportRichText = false;
+        caption.raycastTarget = false;
+        var imageObject = new GameObject("Output icon", typeof(RectTransform), typeof(Image));
+        var icon = imageObject.GetComponent<Image>();
+        icon.rectTransform.SetParent(button.transform, false);
+        icon.rectTransform.sizeDelta = new Vector2(48f, 48f);
+        icon.preserveAspect = true;
+        icon.raycastTarget = false;
+        UITooltip tooltip = null;
+        if (sourceTooltip && sourceTooltip.m_tooltipPrefab)
+        {
+            tooltip = button.gameObject.AddComponent<UITooltip>();
+            tooltip.m_tooltipPrefab = sourceTooltip.m_tooltipPrefab;
+        }
+        return new Tile { Button = button, Icon = icon, Caption = caption, Tooltip = tooltip };
+    }
+
+    /// <summary>
     /// Creates centred, non-interactive plain text, 570 wide, at vertical offset y. It needs panel
     /// to exist already.
     /// </summary>
@@ -191,6 +193,16 @@
     }
 
     /// <summary>
+    /// Lets text pick its own font size between smallest and largest so that it fits its box.
+    /// </summary>
+    private static void ShrinkToFit(Text text, int smallest, int largest)
+    {
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = smallest;
+        text.resizeTextMaxSize = largest;
+    }
+
+    /// <summary>
     /// Creates a panel button at (x, y) whose clicks run click. It also needs panel.
     /// </summary>
     private static Button Button(string label, float x, float y, float width, float height, Action click)
@@ -201,12 +213,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Words the order line: a fixed hint in single-item mode, emptyLabel with a hint while the list
+    /// is empty, and otherwise the numbered priorities. A key that matches no choice is shown as it
+    /// stands.
+    /// </summary>
+    private static string OrderText()
+    {
+        if (priorities == null) return "Select an item to preview its returned materials";
+        if (priorities.Count == 0) return emptyLabel + " - Choose up to 3 in priority order";
+        return string.Join("   >   ", priorities.Select((key, i) => (i + 1) + ". " +
+            (Array.Find(all, c => c.Key == key)?.Label ?? key)));
+    }
+
     private static void Draw()
     {
-        if (priorities != null)
-            order.text = priorities.Count == 0 ? emptyLabel + " - Choose up to 3 in priority order"
-                : string.Join("   >   ", priorities.Select((key, i) => (i + 1) + ". " +
-                    (Array.Find(all, c => c.Key == key)?.Label ?? key)));
+        order.text = OrderText();
         // Ceiling division with at least one page. 70 visible choices give (70 + 31) / 32 = 3
         // pages; page 2 shows indices 64 to 69 and hides tiles 6 to 31. No choices still give one
         // page.
